Reordering items in the collection editor dialog is weak. When a dialog allows multiple selection, Up and Down still move only the first selected row and drop the rest of the selection. Both buttons stay enabled when no move is possible, and taking a row far means clicking once per place. All selected rows should move together and stay selected and in view. Users should be able to drag them to a marked place, or press Alt+Up and Alt+Down in the list. Up and Down should be disabled when they can do nothing. A dialog with a fixed order must be able to turn dragging off.

The cause sits in MoveSelected. It reads lvItems.SelectedIndices[0], takes that single item out of m_list, inserts it one step away and calls LoadItems(target). Every other selected row is ignored, and since the reload takes one index, only the moved row is selected afterwards. That is fine while the list view is limited to a single selection, which is its initial setting. AllowMultiSelect lets a subclass lift that limit, though, and OnBtRemoveClick already handles any number of rows, so moving is the operation that falls behind.

Take the items A, B, C, D with rows 1 and 2 selected. Down currently gives A, C, B, D with only row 2 selected: B has jumped over its fellow selected row and the user has to select again. What I want is A, D, B, C with rows 2 and 3 selected. With only row 1 selected, the present result A, C, B, D is right and has to stay.

For the stepwise move I keep the removal and insertion on m_list and run it once per selected row. The order matters. Going down, the lowest row goes first, so in the example C moves from 2 to 3 and B then moves from 1 to 2; the opposite order would make the two swap with each other. Going up, ascending order has the same property. Gaps between selected rows are preserved, because every row shifts by the same step.

At the ends I keep the existing rule that a move past either end is ignored, applied to the selection as a whole. If rows 0 and 2 are selected, Up does nothing, instead of closing the gap by moving only row 2. A partial move would change the spacing silently, and pressing Down afterwards would not bring it back. One check on the lowest and highest selected index answers the question for both directions, and the same check can drive the buttons, so what is enabled and what works cannot drift apart.

The button state belongs in OnDisplayItemsChanged, next to the lines that enable btRemove and btClone. That method is virtual, so a subclass that calls the base and then sets its own state still has the last word, which it would lose if I did this in the non-virtual caller. There is one trap: disabling a focused button makes Windows Forms pass the focus to the next control. After Up that is Down, and after Down it is OK, so a user tapping the space bar would reverse the last move or close the dialog. I therefore hand the focus to the list before disabling a button that has it.

LoadItems needs to select several rows. The version taking a single int is protected, so subclasses may call it, and it must keep its signature and its tolerance for an index out of range such as -1. I let it pass a one-element array to a private overload that takes a list of indices and checks each one. An empty list after a removal still selects nothing and leaves the grid empty.

The position of m_loading = false matters more now. At present the flag is cleared before the row is selected, so the selection event of a visible list can rebuild the property grid once, and the explicit OnSelectionChanged call rebuilds it again. With five rows being selected that would be up to six rebuilds, most of them for a half-made selection. Clearing the flag after the selection loop leaves just the final call, which is also what the method's opening comment promises.

Dragging uses what Windows Forms offers: ItemDrag to start, DragOver to follow the pointer and DragDrop to finish. I considered the list view's own InsertionMark, but the native mark appears only in the icon and tile views, and this list is in details view. So I draw a two-pixel line myself, and repaint the list only when the drop position changes. The position comes from comparing the pointer with the vertical middle of each row, which also gives a sensible answer to the right of the columns and below the last row.

A drop differs from a step: the selected rows land side by side at the line, in their present order. The position counts rows as they stand before anything is taken out, so it has to shrink by the number of selected rows above it. With A to E and rows 0 and 2 dropped between D and E, the position is 4 and the insertion index is 2, which gives B, D, A, C, E with rows 2 and 3 selected. Without that correction the insertion index would be out of range, since only B, D and E are left in the list.

Dropping rows where they already are must not touch m_list or mark the dialog dirty. Row 1 dropped on the line above or below itself gives positions 1 and 2, and both lead to insertion index 1. For a block, I compare the first and last selected index with where the block would land; if both match, the rows are already adjacent and in place, and nothing happens.

Long lists need two more things. During a drag, I keep the rows on both sides of the line visible, so the list scrolls one row at a time when the pointer rests near an edge. After any move, the reload has refilled the view and would leave a row moved far down out of sight, so I bring the last and then the first moved row into view. The first one also gets the keyboard focus, so the arrow keys continue from there.

The key handling goes through PerformClick on btUp and btDown. That way Alt+Up respects a disabled or hidden button and still reaches any override of the click methods. I choose Alt because Ctrl with an arrow already moves the focus without changing the selection when multiple selection is on.

Dragging by default carries one risk: it does not pass through the Up and Down click methods. A subclass that hides both buttons clearly wants a fixed order, so a drag does not start in that case. One that overrides the click methods to refuse or alter moves has to turn dragging off through a protected switch beside AllowMultiSelect; whether any such subclass exists still has to be checked. Accepting drops also requires a single-threaded apartment, which a Windows Forms UI thread probably has already. Only a drag started in this same list is accepted, so anything dragged in from elsewhere is refused. CollectionItemWrapper calls RefreshItems on its dialog, and that call needs no change.

Tests should pin down the resulting order, the selection and IsDirty. The useful cases are the block moving down, a block with a gap moving up, a selection touching either end, the drop at 4 that gives B, D, A, C, E, and a drop in place that leaves IsDirty false. A single selected row should give the same order as today in both directions. The line, the edge scrolling and the focus hand-over are best checked by hand in a dialog with more rows than fit.

@@ -3,7 +3,7 @@
  * alters m_list directly, marks the dialog dirty and reloads or refreshes the list view. Selecting
  * rows builds wrappers through CreateItemWrapper and hands them to the property grid, whose edits
  * flow back through PropertyValueChanged. Subclasses supply new items and wrappers and can change
- * the title, the columns and the row text.
+ * the title, the columns and the row text, and can switch off the dragging of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Dialog that edits a list in place: the items in a list view, the selected ones in a property
-	/// grid (through wrappers), and Add/Remove/Clone/Up/Down buttons. Subclasses make the items and
+	/// grid (through wrappers), and Add/Remove/Clone/Up/Down buttons. The selected rows can also be
+	/// dragged to another place or moved with Alt+Up and Alt+Down. Subclasses make the items and
 	/// their wrappers; Value is the edited list, IsDirty whether anything changed.
 	/// </summary>
 	public abstract class CollectionEditorDlg<T> : Form, IUITypeEditorDlg
@@ -36,6 +37,10 @@
 
 		private bool m_isDirty;
 		private bool m_loading;
+		// True while rows of this list are being dragged; a drag from anywhere else is refused.
+		private bool m_dragging;
+		// Row the drop line is drawn above; the row count means below the last row, -1 no line.
+		private int m_dropIndex = -1;
 
 		protected CollectionEditorDlg(IPropertyEditor context, IList<T> list)
 		{
@@ -69,6 +74,12 @@
 			lvItems.Location = new Point(8, 8);
 			lvItems.Size = new Size(260, 300);
 			lvItems.SelectedIndexChanged += delegate { OnSelectionChanged(); };
+			lvItems.AllowDrop = true;
+			lvItems.ItemDrag += delegate(object s, ItemDragEventArgs e) { StartRowDrag(e); };
+			lvItems.DragOver += delegate(object s, DragEventArgs e) { DragRowsOver(e); };
+			lvItems.DragLeave += delegate { ShowDropLine(-1); };
+			lvItems.DragDrop += delegate { DropRows(); };
+			lvItems.KeyDown += delegate(object s, KeyEventArgs e) { MoveRowsByKey(e); };
 
 			pgItem.Location = new Point(310, 8);
 			pgItem.Size = new Size(280, 330);
@@ -130,6 +141,16 @@
 		}
 
 		/// <summary>
+		/// Whether the selected rows can be dragged to another place; true unless a subclass whose
+		/// order is fixed turns it off.
+		/// </summary>
+		protected bool AllowRowDrag
+		{
+			get { return lvItems.AllowDrop; }
+			set { lvItems.AllowDrop = value; }
+		}
+
+		/// <summary>
 		/// Index of the first selected item; the last item's index when none is selected.
 		/// </summary>
 		protected int SelectedIndex
@@ -173,6 +194,14 @@
 		/// </summary>
 		protected void LoadItems(int selectIndex)
 		{
+			LoadItems(new int[] { selectIndex });
+		}
+
+		/// <summary>
+		/// Fills the list view from the list and selects the items at all the given indices.
+		/// </summary>
+		private void LoadItems(IList<int> selectIndices)
+		{
 			// Clearing and refilling the list view raises SelectedIndexChanged. m_loading keeps
 			// OnSelectionChanged from rebuilding the grid for each of those events, and the single
 			// call at the end rebuilds it once.
@@ -184,11 +213,14 @@
 				lvItems.Items.Add(new ListViewItem(new string[] { GetItemString(item), string.Empty }));
 			}
 			lvItems.EndUpdate();
+			// An index out of range, such as -1 after the last item was removed, selects nothing;
+			// with no row selected the grid is left empty.
+			foreach (int index in selectIndices)
+			{
+				if (index >= 0 && index < lvItems.Items.Count)
+					lvItems.Items[index].Selected = true;
+			}
 			m_loading = false;
-			// An index out of range, such as -1 after the last item was removed, selects nothing
-			// and leaves the grid empty.
-			if (selectIndex >= 0 && selectIndex < lvItems.Items.Count)
-				lvItems.Items[selectIndex].Selected = true;
 			OnSelectionChanged();
 		}
 
@@ -220,6 +252,14 @@
 			bool any = objectWrappers.Length > 0;
 			btRemove.Enabled = any;
 			btClone.Enabled = any;
+			bool canUp = CanMoveSelected(-1);
+			bool canDown = CanMoveSelected(1);
+			// Disabling the focused button would pass the focus on to the next button, where the
+			// next key press does something else; the list takes the focus instead.
+			if ((btUp.Focused && !canUp) || (btDown.Focused && !canDown))
+				lvItems.Focus();
+			btUp.Enabled = canUp;
+			btDown.Enabled = canDown;
 		}
 
 		protected virtual void PropertyValueChanged(PropertyDescriptor property)
@@ -238,12 +278,9 @@
 
 		protected virtual void OnBtRemoveClick()
 		{
-			List<int> indices = new List<int>();
-			foreach (int index in lvItems.SelectedIndices)
-				indices.Add(index);
+			List<int> indices = GetSelectedIndices();
 			// Removing from the highest index down keeps the lower indices valid: removing 1 and 3
 			// from five items removes 3 first, then 1.
-			indices.Sort();
 			for (int i = indices.Count - 1; i >= 0; i--)
 				m_list.RemoveAt(indices[i]);
 			if (indices.Count > 0)
@@ -269,20 +306,165 @@
 			MoveSelected(1);
 		}
 
+		/// <summary>
+		/// Indices of the selected rows in ascending order.
+		/// </summary>
+		private List<int> GetSelectedIndices()
+		{
+			List<int> indices = new List<int>();
+			foreach (int index in lvItems.SelectedIndices)
+				indices.Add(index);
+			indices.Sort();
+			return indices;
+		}
+
+		private bool CanMoveSelected(int step)
+		{
+			List<int> indices = GetSelectedIndices();
+			return indices.Count > 0 && indices[0] + step >= 0 && indices[indices.Count - 1] + step < m_list.Count;
+		}
+
 		private void MoveSelected(int step)
 		{
-			if (lvItems.SelectedIndices.Count == 0)
-				return;
-			// Only the first selected row moves. Moving row 2 down among four items takes it out
-			// and inserts it at 3, and a move past either end is ignored.
-			int index = lvItems.SelectedIndices[0];
-			int target = index + step;
-			if (target < 0 || target >= m_list.Count)
-				return;
-			T item = m_list[index];
-			m_list.RemoveAt(index);
-			m_list.Insert(target, item);
-			LoadItems(target);
+			// All selected rows move together; if one of them would pass either end, none moves.
+			if (!CanMoveSelected(step))
+				return;
+			List<int> indices = GetSelectedIndices();
+			// The row in front goes first, so that selected neighbours do not swap with each other:
+			// moving rows 1 and 2 down among four items moves 2 to 3, then 1 to 2.
+			if (step > 0)
+				indices.Reverse();
+			for (int i = 0; i < indices.Count; i++)
+			{
+				T item = m_list[indices[i]];
+				m_list.RemoveAt(indices[i]);
+				indices[i] += step;
+				m_list.Insert(indices[i], item);
+			}
+			indices.Sort();
+			ShowMovedRows(indices);
+		}
+
+		/// <summary>
+		/// Moves the selected rows, side by side, in front of the row now at position.
+		/// </summary>
+		private void MoveSelectedTo(int position)
+		{
+			List<int> indices = GetSelectedIndices();
+			if (indices.Count == 0)
+				return;
+			// Each selected row above the position is taken out first, so the block goes in that
+			// much earlier: rows 0 and 2 dropped at 4 go in at 2.
+			int target = position;
+			List<T> items = new List<T>();
+			foreach (int index in indices)
+			{
+				items.Add(m_list[index]);
+				if (index < position)
+					target--;
+			}
+			// The rows already stand there.
+			if (indices[0] == target && indices[indices.Count - 1] == target + indices.Count - 1)
+				return;
+			for (int i = indices.Count - 1; i >= 0; i--)
+				m_list.RemoveAt(indices[i]);
+			for (int i = 0; i < items.Count; i++)
+			{
+				indices[i] = target + i;
+				m_list.Insert(indices[i], items[i]);
+			}
+			ShowMovedRows(indices);
+		}
+
+		private void MoveRowsByKey(KeyEventArgs e)
+		{
+			// PerformClick does nothing on a disabled or hidden button.
+			if (e.KeyData == (Keys.Alt | Keys.Up))
+				btUp.PerformClick();
+			else if (e.KeyData == (Keys.Alt | Keys.Down))
+				btDown.PerformClick();
+			else
+				return;
+			e.Handled = true;
+		}
+
+		private void StartRowDrag(ItemDragEventArgs e)
+		{
+			// A dialog that hides both move buttons has a fixed order.
+			if (e.Button != MouseButtons.Left || !AllowRowDrag || !(btUp.Visible || btDown.Visible))
+				return;
+			m_dragging = true;
+			try
+			{
+				lvItems.DoDragDrop(e.Item, DragDropEffects.Move);
+			}
+			finally
+			{
+				m_dragging = false;
+				ShowDropLine(-1);
+			}
+		}
+
+		private void DragRowsOver(DragEventArgs e)
+		{
+			if (!m_dragging)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			e.Effect = DragDropEffects.Move;
+			int position = GetDropPosition(lvItems.PointToClient(new Point(e.X, e.Y)).Y);
+			// Keeping the rows on both sides of the line in view scrolls the list at its edges.
+			if (position < lvItems.Items.Count)
+				lvItems.EnsureVisible(position);
+			if (position > 0)
+				lvItems.EnsureVisible(position - 1);
+			ShowDropLine(position);
+		}
+
+		private void DropRows()
+		{
+			// The rows go where the line was last drawn.
+			int position = m_dropIndex;
+			ShowDropLine(-1);
+			if (position >= 0)
+				MoveSelectedTo(position);
+		}
+
+		private int GetDropPosition(int y)
+		{
+			// The upper half of a row means in front of it, the lower half behind it.
+			for (int i = 0; i < lvItems.Items.Count; i++)
+			{
+				Rectangle row = lvItems.Items[i].Bounds;
+				if (y < row.Top + row.Height / 2)
+					return i;
+			}
+			return lvItems.Items.Count;
+		}
+
+		private void ShowDropLine(int position)
+		{
+			if (position == m_dropIndex)
+				return;
+			m_dropIndex = position;
+			// Repainting the list wipes the old line.
+			lvItems.Refresh();
+			if (position < 0)
+				return;
+			Rectangle row = lvItems.Items[Math.Min(position, lvItems.Items.Count - 1)].Bounds;
+			int y = position < lvItems.Items.Count ? row.Top : row.Bottom;
+			using (Graphics graphics = lvItems.CreateGraphics())
+				graphics.FillRectangle(SystemBrushes.Highlight, 0, y - 1, lvItems.ClientSize.Width, 2);
+		}
+
+		private void ShowMovedRows(List<int> indices)
+		{
+			LoadItems(indices);
+			// The refilled view has lost its scroll position and its focused row.
+			lvItems.EnsureVisible(indices[indices.Count - 1]);
+			lvItems.EnsureVisible(indices[0]);
+			lvItems.Items[indices[0]].Focused = true;
 			IsDirty = true;
 		}
 	}
